Underlines on highlighted text in the syntax editor get their black or white color from the editor background alone. When a highlighting kind has its own background color, its underline can vanish: on a white editor, a dark navy highlight gets a black underline. The underline should stay readable against whatever is actually painted behind the text, including light, saturated highlights such as yellow, and should keep up when a single kind is refreshed. Kinds without a background of their own should look as they do today, and so should the caret, borders and error text.

The styling code makes one contrast decision for the whole editor. ApplyEditorColors computes Color1 from DefaultBackcolor and then, for every HType value, writes that same color into both UnderlineColor and BorderColor of the style. That is right for text sitting directly on the editor surface. It is wrong as soon as a highlighting style paints a background of its own, because the underline is then drawn over that fill and not over the editor.

A concrete case shows it. With a white editor, the lightness is 1.0, GetContrastColor returns Black, and every style gets a black underline. If one kind has a navy background of (0,0,128), its underline is black on navy and practically invisible. The reverse happens on a dark editor: with (30,30,30) as the default, every underline is white, and a kind highlighted in yellow shows a white line on yellow.

The natural source for the missing information is the style itself. The loop already holds an IHighlightingStyle for each value, and that Actipro interface has a Background next to the UnderlineColor being set. Reading it there means I do not have to map enum values to stored option entries, and I decide against the color the editor is really going to paint.

The obvious shortcut is to feed that background into the existing brightness rule. I do not want that, because GetContrastColor tests GetBrightness() > .5, which is HSL lightness. Pure yellow (255,255,0) has a lightness of exactly .5, so it fails the strict comparison and gets White. Yellow is about the most common highlight color there is, and on a white editor its underline is black today, so reusing the rule would break a case that currently works.

So fills get a weighted luma instead: .299 red, .587 green and .114 blue, compared with 127.5. Yellow comes out near 226 and gets black. Navy comes out near 14.6 and gets white. Neutral grays fall on the same side as under the lightness test, since 128 is above the midpoint in both and 127 is below it in both.

I keep the lightness rule for the editor surface rather than replacing it everywhere. Color1 also drives the border color and the OtherError foreground, and the caret brush comes from the parallel GetContrastBrush call on the same DefaultBackcolor. Switching those would change colors nobody asked to change. The cost is two rules side by side, so a comment at the lightness test explains why highlight fills do not go through it.

Borders stay tied to the editor background on purpose. A border separates the highlight from the surface around it, so contrast with that surface is what matters. If the border followed the fill as well, a navy highlight on a white editor would get a white border, which disappears into the page. The underline lies inside the fill, so only it needs the new treatment.

Backgrounds can be absent or translucent. When the style has no Background, or its alpha is 0, nothing is painted behind the text, and the underline takes GetContrastColor(DefaultBackcolor), which is the same value as Color1. For anything in between I blend each channel over the editor color before judging it. Navy at alpha 128 over white becomes roughly (127,127,191), with a luma of about 134, so it gets a black underline even though solid navy gets a white one.

Timing is the other half of the problem. RefreshAllHighlighting calls ApplyEditorColors before it refreshes the individual kinds, so during the loop a style may still hold its previous background. The helpers at the start of RefreshHighlighting probably copy the new colors into the style, and that still has to be checked. If they do, the underline color has to be chosen after them, so I call SetUnderlineContrast at the very end of RefreshHighlighting, right behind SetUnderline.

That placement also covers a refresh of one kind alone. At present the only place in these lines that assigns an underline color is the loop in ApplyEditorColors, so a new background for a single kind leaves its underline at the color chosen earlier. With the extra step, each pass through RefreshHighlighting settles the color for that kind again.

I still want the loop to set underline colors, not just borders. It goes through every HType value, and there may be values that are never passed to RefreshHighlighting. The loop therefore uses the same helper with whatever background each style holds at that moment, and the later refresh corrects the kinds whose background has just changed. It also no longer needs to look up the same style twice to set two properties.

SetUnderlineContrast does nothing for an index of -1, because such a value has no style to adjust. I leave the loop's own lookup for every enum value as it is, so the set of styles touched there stays the same. One small wrinkle remains: if DefaultBackcolor changes and only a single kind is refreshed, a kind without a fill is judged against the new default before ApplyEditorColors has painted it. ApplyHighlightOptions avoids that by finishing with a full refresh, though other routes would need a look.

Nothing that callers rely on changes shape. ApplyEditorColors, RefreshHighlighting and RefreshAllHighlighting keep their signatures, and the other parts of this partial class, with the parameterless wpf_Mform constructor and a parameterless Window_Loaded, are not affected. What a user can notice is that an underline may now differ in color from the border of the same style.

A test should set a style's Background and check UnderlineColor. On a white editor, navy should give White, yellow Black, no background Black and alpha 0 Black. On a (30,30,30) editor, yellow should give Black and no background White. It should also check that BorderColor follows the editor in every one of these cases, and that changing one style's background and then calling RefreshHighlighting for that kind alone updates its underline, since that is where the order of the steps matters.

@@ -7,7 +7,9 @@
  * colors first and then refreshes each highlighting kind. Five of the Refresh methods read an
  * enabled flag from one array entry and push it into the CustomClassificationTagger stored in the
  * editor document's properties. Each of them then runs the shared RefreshHighlighting sequence,
- * which ends with SetUnderline. The file-list handlers share one gate flag and go through
+ * which ends with SetUnderline and SetUnderlineContrast. The latter picks a black or white underline
+ * against the background the highlight itself paints, and falls back to the editor background when
+ * the highlight paints none. The file-list handlers share one gate flag and go through
  * OpenSelectedAmwFile, which stops while IsAmwStillModified reports true.
  */
 using System;
@@ -52,6 +54,65 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the underline color of one highlighting kind from the background its style holds
+        /// now, so it has to run after the style has received its colors.
+        /// </summary>
+        internal void SetUnderlineContrast(A.cf72357adbae016c7acda318ce359a10c.HType HighlightingType) {
+            int ii = Convert.ToInt32(HighlightingType);
+            // A value of -1 has no style of its own, so there is nothing to adjust.
+            if (ii != -1)
+            {
+                ApplyUnderlineContrast(caa46495db96ce63c081309a4418bf6f8(ii));
+            }
+        }
+
+        /// <summary>
+        /// The underline is drawn over the highlight's own fill, so that fill decides between black
+        /// and white. A style without a fill, or with a fully transparent one, shows the editor
+        /// background and gets the same contrast color as the editor.
+        /// </summary>
+        private void ApplyUnderlineContrast(ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyle Style) {
+            System.Windows.Media.Color? Fill = Style.Background;
+            if (Fill.HasValue == false || Fill.Value.A == 0)
+            {
+                Style.UnderlineColor = GetContrastColor(A.cf72357adbae016c7acda318ce359a10c.DefaultBackcolor);
+            }
+            else
+            {
+                System.Drawing.Color EditorColor = A.c68968e7e6ccbd7fc08f6bfdf74236adc.c2b7cfec9c56e4bc42b1c237848bbd622(A.cf72357adbae016c7acda318ce359a10c.DefaultBackcolor);
+                Style.UnderlineColor = GetContrastOverFill(Fill.Value, EditorColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns Black over a light fill and White over a dark one. The channels are weighted by
+        /// how bright they look, so yellow (luma about 226) gives Black and navy (0,0,128) (luma
+        /// about 15) gives White. A translucent fill is first blended over the editor color.
+        /// </summary>
+        private static System.Windows.Media.Color GetContrastOverFill(System.Windows.Media.Color Fill, System.Drawing.Color EditorColor) {
+            int Red = BlendChannel(Fill.R, EditorColor.R, Fill.A);
+            int Green = BlendChannel(Fill.G, EditorColor.G, Fill.A);
+            int Blue = BlendChannel(Fill.B, EditorColor.B, Fill.A);
+            double Luma = .299 * Red + .587 * Green + .114 * Blue;
+            if (Luma > 127.5)
+            {
+                return System.Windows.Media.Colors.Black;
+            }
+            else
+            {
+                return System.Windows.Media.Colors.White;
+            }
+        }
+
+        /// <summary>
+        /// Mixes one color channel of a fill over the channel below it; alpha 255 returns the fill
+        /// unchanged and alpha 0 returns the channel below.
+        /// </summary>
+        private static int BlendChannel(byte Over, byte Under, byte Alpha) {
+            return (Over * Alpha + Under * (255 - Alpha)) / 255;
+        }
+
         //set background, foreground, caret
         internal void ApplyEditorColors() {
             // Both brushes come from the default color strings converted to WPF colors by
@@ -60,8 +121,9 @@
             editor.Background = new System.Windows.Media.SolidColorBrush(A.c68968e7e6ccbd7fc08f6bfdf74236adc.c5b8c1dde806db1a8098416aca2b641ac(A.cf72357adbae016c7acda318ce359a10c.DefaultBackcolor));
             editor.Foreground = new System.Windows.Media.SolidColorBrush(A.c68968e7e6ccbd7fc08f6bfdf74236adc.c5b8c1dde806db1a8098416aca2b641ac(A.cf72357adbae016c7acda318ce359a10c.DefaultForecolor));
             // Brush1 and Color1 are both black or both white, chosen from the background
-            // brightness, so the caret, error text, underlines and borders stay visible against
-            // any background.
+            // brightness, so the caret, error text and borders stay visible against any editor
+            // background. Underlines are chosen per style below, because a highlight can paint its
+            // own background behind them.
             System.Windows.Media.Brush Brush1 = GetContrastBrush(A.cf72357adbae016c7acda318ce359a10c.DefaultBackcolor);
             System.Windows.Media.Color Color1 = GetContrastColor(A.cf72357adbae016c7acda318ce359a10c.DefaultBackcolor);
             // The ambient registry lookup for OtherError can throw; the error is shown in a
@@ -81,12 +143,12 @@
             //set the styles colors
             foreach (A.cf72357adbae016c7acda318ce359a10c.HType Type1 in Enum.GetValues(typeof(A.cf72357adbae016c7acda318ce359a10c.HType)))
             {
-                // Every HType value gets the contrast color for both its underline and its border,
-                // looked up by the enum's integer value.
+                // Every HType value has its style looked up by the enum's integer value. The border
+                // separates the highlight from the editor around it, so it contrasts with the
+                // editor; the underline lies on the highlight, so it contrasts with that.
                 ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyle Style = caa46495db96ce63c081309a4418bf6f8((int)Type1);
-                Style.UnderlineColor = Color1;
-                ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyle Style1 = caa46495db96ce63c081309a4418bf6f8((int)Type1);
-                Style1.BorderColor = Color1;
+                Style.BorderColor = Color1;
+                ApplyUnderlineContrast(Style);
             }
         }
 
@@ -121,6 +183,9 @@
             System.Windows.Media.Color ColorOut = System.Windows.Media.Colors.Yellow;
             System.Drawing.Color ResultColor = A.c68968e7e6ccbd7fc08f6bfdf74236adc.c2b7cfec9c56e4bc42b1c237848bbd622(HexColor);
             //the true color (not 255s) determine needing black/white font
+            //This lightness test is meant for the editor background. Highlight fills go through
+            //GetContrastOverFill, because pure yellow has a lightness of exactly .5 and would
+            //get White here.
             bool BackColorIsBright = ResultColor.GetBrightness() > .5;
             if (BackColorIsBright)
             {
@@ -247,7 +312,8 @@
 
         /// <summary>
         /// Editor, caret and per-style underline and border colors are set first, then each of the
-        /// six highlighting kinds is refreshed once.
+        /// six highlighting kinds is refreshed once. That refresh chooses the kind's underline color
+        /// again, since its background may have changed after the first step.
         /// </summary>
         internal void RefreshAllHighlighting() {
             ApplyEditorColors();
@@ -261,7 +327,8 @@
 
         /// <summary>
         /// Runs five helpers for one highlighting kind, some taking the enum and some its integer
-        /// value, and then SetUnderline last so the underline kind follows the stored flag.
+        /// value, and then SetUnderline so the underline kind follows the stored flag.
+        /// SetUnderlineContrast comes last, because it reads the background left in the style.
         /// </summary>
         internal void RefreshHighlighting(A.cf72357adbae016c7acda318ce359a10c.HType HighlightingType) {
             cf043e5bb04dd5f2683d0da817a023b71(HighlightingType);
@@ -270,6 +337,7 @@
             cdb8da1c4b02b41db9aaa77e3e1897b0d(HighlightingType);
             c2064b6316232a201138754284394a2be(Convert.ToInt32(HighlightingType));
             SetUnderline(HighlightingType);
+            SetUnderlineContrast(HighlightingType);
         }
 
 
